In the value tree, a node for a partial index into a state with three or more dimensions shows no text unless it sits directly above the last dimension. The user has to expand level after level just to see whether the branch holds anything interesting. Such a node should show a short preview too, with each nested row in square brackets, so the structure stays readable. The preview should stay limited to ten element values in total, with "..." marking whatever is left out. Nodes directly above the last dimension must keep exactly the text they have today.

The text of the node comes from StateStringValue, and that getter has two outcomes. If IsLastDimension holds, it formats up to MaxPreviewCount values, joins them with commas and appends "..." when the dimension is larger than the preview. In every other case it returns string.Empty. So a node with two or more open dimensions below it says nothing about its contents, although the values can be reached through the same FormattedValueAt call once the index is complete.

This only matters from rank three upwards. With rank two, an index path of length one is already one shorter than the rank, so the node gets a preview today. With rank three and a path of {2}, the length plus one is two, the comparison with bo() fails, and the text is empty. Suppose the two remaining dimensions have sizes 2 and 3 and the values format as 1 to 6. The present lines give an empty string, where "[1,2,3],[4,5,6]" would be useful.

The smallest alternative would be to show only the sizes of the open dimensions, something like 2 x 3. That is cheap, but it answers a different question: the nodes above the last dimension show values, and a user scanning the tree wants to compare values. I prefer the same kind of text at every level, with the nesting made visible.

Another route would be to go through SubItems and join the texts of the children. I reject it because SubItems creates the child list on first read, so merely displaying a collapsed node would build its children. Each child would also apply its own limit of ten values, and the result would grow with the number of rows. The preview should read values directly and leave the tree alone.

What remains is a recursive helper, BuildPreview, that takes an index path and a counter of values still allowed. At the last dimension it formats elements and decrements the counter for each one. Above that, it wraps the result for the longer path in brackets. The counter is passed by ref, so all rows draw on one allowance and the whole text never holds more than ten values, however many dimensions are open.

For that, IsLastDimension and GetDimensionSize have to answer for any path, not only for the node's own indices. I give both a path parameter. The two calls in SubItems then pass this.indices, which yields exactly the same comparison and the same size lookup as before, so the choice between ArrayElementNode and ArrayNode children does not move. Both helpers are private, so no other class is affected by the new signature.

The text above the last dimension must not shift by a single character. Today, with a size of 12, ten values are each followed by a comma, because the comma test compares with the full size, and then "..." follows, giving "1,2,3,4,5,6,7,8,9,10,...". In the helper the loop stops when either the size or the allowance is used up, the comma test still uses num - 1, and "..." is appended when the loop index ends below num. For a size of 12 that is the same string, and for a size of 3 it is still "1,2,3".

Truncation inside a nested row needs a check by hand. With sizes 3 and 4 and values 1 to 12, the first two rows use eight places and the third has two left. It yields "9,10,..." inside its brackets, and since it is the last row nothing follows: "[1,2,3,4],[5,6,7,8],[9,10,...]". With sizes 4 and 5, the allowance runs out exactly at the end of the second row, so the outer level stops and the text is "[1,2,3,4,5],[6,7,8,9,10],...". The dots therefore appear at the level where something is missing.

Empty dimensions are the one case where the counter alone is not enough. If the last dimension has size zero, no element is ever formatted, the allowance never shrinks, and a large outer dimension would produce a "[]" for every row. I let an empty dimension use up one place. Sizes 20 and 0 then give ten "[]" groups, each followed by a comma, and "...". For a node directly above an empty last dimension the result is still an empty string, because the decrement has no visible effect there.

The cost moves slightly. Interior nodes that format nothing now format up to ten values each time their text is requested, which is the same ceiling that nodes above the last dimension already have. The base class probably asks for the text again on each update, so higher levels may now register as changed when one of their previewed values changes. That is what a live preview should do, but it is worth watching in the tree.

The recursion relies on the path being shorter than the rank, and it ends because every step lengthens the path by one until IsLastDimension holds. ValueNode creates these nodes with its source, an index array and its context, and it probably does so only when more than one dimension exists. I still have to check that, because a path already as long as the rank would never meet the equality. The children built in SubItems respect it, since they stop becoming ArrayNode at the last dimension.

A test should first pin the unchanged strings for a last dimension of sizes 0, 3, 10 and 12, since those guard against regressions in the comma and dots. Then it should cover rank three with everything fitting, with a cut inside a row and with a cut exactly between two rows, and one rank four case to show nested brackets under a single allowance. A zero-sized last dimension below a large one confirms the bound. It should also confirm that reading the text leaves the indices untouched, which holds because AppendIndex makes a new array for each step.

@@ -1,7 +1,8 @@
 /*
  * Interior node for a partial index path into a multi-dimensional state. When it sits just above
  * the last dimension, its text is a comma-separated preview of up to ten element values and its
- * children are ArrayElementNode leaves. Otherwise its text is empty and its children are further
+ * children are ArrayElementNode leaves. Otherwise its text is a nested preview with each row in
+ * square brackets, still limited to ten element values in total, and its children are further
  * ArrayNode levels. Children are built once, on the first read of SubItems, and only those get
  * forwarded updates.
  */
@@ -24,43 +25,21 @@
     {
       get
       {
-        // For example, with rank 2, indices {2} and a last dimension of size 12, the preview lists
-        // elements [2,1] to [2,10]. The comma test uses the full size, so the tenth value is still
-        // followed by "," before "..." is appended.
-        if (this.IsLastDimension())
-        {
-          string text = string.Empty;
-          int num = this.GetDimensionSize();
-          int num2 = Math.Min(MaxPreviewCount, num);
-          for (int i = 0; i < num2; i++)
-          {
-            uint[] index = this.AppendIndex(this.indices, (uint)(i + 1));
-            text += this.element.FormattedValueAt(this.context, index, -1);
-            if (i < num - 1)
-            {
-              text += ",";
-            }
-          }
-          if (num2 < num)
-          {
-            text += "...";
-          }
-          return text;
-        }
-        return string.Empty;
+        int remaining = MaxPreviewCount;
+        return this.BuildPreview(this.indices, ref remaining);
       }
     }
 
-    private bool IsLastDimension()
+    private bool IsLastDimension(uint[] path)
     {
       // True when the index path is exactly one shorter than the rank bo().
-      return (ulong)this.element.GetElementState().dYS.bo() == (ulong)((long)this.indices.Length + 1L);
+      return (ulong)this.element.GetElementState().dYS.bo() == (ulong)((long)path.Length + 1L);
     }
 
-    private int GetDimensionSize()
+    private int GetDimensionSize(uint[] path)
     {
-      // Returns the size of the next dimension, the one at 0-based position indices.Length.
-      return (int)this.element.GetElementState().dYS.A((uint)this.indices.Length, this.element);
+      // Returns the size of the next dimension, the one at 0-based position path.Length.
+      return (int)this.element.GetElementState().dYS.A((uint)path.Length, this.element);
     }
 
     private uint[] AppendIndex(uint[] item, uint dimSize)
@@ -71,6 +50,45 @@
       item.CopyTo(array, 0);
       array[array.Length - 1] = dimSize;
       return array;
+    }
+
+    private string BuildPreview(uint[] path, ref int remaining)
+    {
+      // For example, with rank 2, path {2} and a last dimension of size 12, the preview lists
+      // elements [2,1] to [2,10]. The comma test uses the full size, so the tenth value is still
+      // followed by "," before "..." is appended. With more open dimensions, every row is put in
+      // square brackets and all rows share the same remaining count.
+      string text = string.Empty;
+      bool isLast = this.IsLastDimension(path);
+      int num = this.GetDimensionSize(path);
+      if (num == 0)
+      {
+        // An empty row uses up one place, so that many empty rows cannot make the text endless.
+        remaining--;
+      }
+      int i;
+      for (i = 0; i < num && remaining > 0; i++)
+      {
+        uint[] index = this.AppendIndex(path, (uint)(i + 1));
+        if (isLast)
+        {
+          text += this.element.FormattedValueAt(this.context, index, -1);
+          remaining--;
+        }
+        else
+        {
+          text += "[" + this.BuildPreview(index, ref remaining) + "]";
+        }
+        if (i < num - 1)
+        {
+          text += ",";
+        }
+      }
+      if (i < num)
+      {
+        text += "...";
+      }
+      return text;
     }
 
     public override IList<IValueNode> SubItems
@@ -84,11 +102,11 @@
         // The dimension size is read only once, here, so later size changes do not add or remove
         // children.
         this.subItems = new List<IValueNode>();
-        int count = this.GetDimensionSize();
+        int count = this.GetDimensionSize(this.indices);
         for (int i = 0; i < count; i++)
         {
           uint[] array = this.AppendIndex(this.indices, (uint)(i + 1));
-          if (this.IsLastDimension())
+          if (this.IsLastDimension(this.indices))
           {
             this.subItems.Add(new ArrayElementNode(this.element, array, this.context));
           }
@@ -113,6 +131,7 @@
       }
     }
 
+    // Limit for the whole text of one node, counted over all nested rows.
     private const int MaxPreviewCount = 10;
 
     private List<IValueNode> subItems;
